The static time helpers on HistoryBar can only cut time at midnight or on a grid counted from DateTime.MinValue. Many markets open their trading day elsewhere, for instance at 22:00, and their four-hour, daily or weekly bars then start and end at the wrong moments. Callers should be able to say how far the boundaries are shifted, forwards or backwards, and get bar starts, day starts, period and day indices, and spans in bars or days that all agree on those shifted boundaries. Calls that give no shift must return exactly what they return today.

The static helpers on HistoryBar share one idea: time is a line that starts at DateTime.MinValue, and a bar is a slice of fixed length on that line. GetBarTime and GetTotalPeriods both take the span from DateTime.MinValue, divide its seconds by the period and floor the result. GetTotalDays does the same with days, and GetBarDay simply returns time.Date. None of them lets the caller move the point at which counting starts.

For short periods that hardly matters, because a one-minute or one-hour grid falls on the same marks whether the session opens at midnight or at 22:00. It matters as soon as the shift is not a multiple of the period. Four-hour bars start at 00:00, 04:00, 08:00 and so on, so a session opening at 22:00 begins in the middle of a bar. Daily bars are cut at midnight, two hours into that session.

Take 2012-03-05 23:30 with a period of 14400. Today GetBarTime gives 20:00 on the 5th, a bar that mixes two hours of the old session with two of the new one. What I want for a 22:00 session is 22:00 on the 5th. With a shift of 22 hours, the time lies 1.5 hours past a grid point, the floor takes it back to that point, and adding the 22 hours again gives 22:00. A time of 21:30 on the same date then lands at 18:00, the last bar of the previous session.

A caller can nearly do this alone by subtracting the shift before the call and adding it back after. That works for a bar start, but it has to be repeated identically for the indices and the spans, where nothing is added back. One forgotten shift puts the bar start and the bar index on different grids without any error. The arithmetic belongs next to the grid it changes, so every helper gets a form that takes an offset.

I use overloads and not an optional parameter on the present methods. An optional parameter changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. The tests call GetBarTime and GetSpanInBars without a shift, and with overloads those calls keep binding to the same signatures.

The short forms of the index, span and bar start helpers pass TimeSpan.Zero to the long forms, so there is one calculation for each rule. Subtracting a zero TimeSpan leaves the ticks as they are, and adding zero ticks to the bar start changes nothing, so the results stay identical. GetBarDay without a shift keeps its plain time.Date, since it has no arithmetic to share.

I also keep the floor over TotalSeconds as a double. At present-day dates a double holding seconds since year one resolves only to several microseconds, so a time a few ticks before a boundary can already be rounded into the next bar. Integer tick arithmetic would be sharper, but it would alter what existing calls return for such times, and that is a separate decision. The shifted forms behave the same way near their own boundaries.

The offset is a TimeSpan and not a number of seconds or an hour of the day. Period is an int of seconds, so a second int beside it would be easy to swap by mistake, while the type keeps the two apart. A TimeSpan also carries half-hour openings without another convention.

I do not limit the offset to the range of one day. DateTime.MinValue falls on a Monday, so a period of 604800 gives weeks that start on Monday at midnight. For Sunday 2012-03-04 23:00 the present code gives Monday 2012-02-27 00:00. With an offset of minus two hours the same time gives Sunday 2012-03-04 22:00, the natural opening of such a week. A check for values between zero and 24 hours would forbid that useful case.

The freedom has one consequence worth documenting. Offsets of 22 hours and minus 2 hours describe the same daily boundaries, yet their day indices differ by one, because counting starts a day apart. Spans do not suffer, since both ends are counted from the same point. The comments on the index helpers therefore say that indices compare only when they share the same offset, and for periods also the same period.

The other edge is the very start of the calendar. With a positive offset, a time early on 0001-01-01 can belong to a bar that starts before DateTime.MinValue, which no DateTime can hold. GetBarTime then throws ArgumentOutOfRangeException from the DateTime constructor, and GetBarDay throws it from the subtraction. I leave both and document them, because clamping would return a start that is not on the grid. The index helpers work on a TimeSpan and simply give a negative number there.

GetBarDay returns the moment at which the shifted day starts, not a calendar label for it. With 22 hours, both 23:30 on the 5th and 21:59 on the 6th give 22:00 on the 5th. That matches GetBarTime with a period of 86400 apart from DateTimeKind: the DateTime operators keep the kind of the input, while GetBarTime builds its result from ticks and so returns Unspecified. That difference already exists between the short forms, and I carry it over.

A fixed offset does not follow daylight saving. A market whose local opening moves by an hour in UTC needs a different offset in summer and winter, and the caller has to pick it. Putting a time zone into these helpers would make bar lengths vary, which breaks the idea of fixed periods. Server history appears to take its derived bar starts from a periodicity object, so it probably needs its own look if it should ever honour such a session.

Tests should pin the 23:30 and 21:30 examples, the weekly case with a negative offset, and a zero offset matching the short form for each helper. For spans, 21:59 to 22:01 on one date with 22 hours should be one day, while 23:59 to 00:01 should be zero, the reverse of the plain day rule. One more case should check that a bar start before DateTime.MinValue throws. The description at the top of the source also has to say that the measuring point can move, since it otherwise names DateTime.MinValue as the only one.

@@ -1,9 +1,11 @@
 /*
  * An open, high, low and close bar with a count, plus static helpers that map times onto
- * fixed-length periods measured from DateTime.MinValue. Prices are held as Price and exposed as
- * decimal, so every property get or set converts between the two. The constructor opens a bar from
- * one price, and AddPrice folds in later prices. The static helpers compute bar start times,
- * period or day indices, and the differences between those indices.
+ * fixed-length periods measured from DateTime.MinValue, or from a point at a given offset from it.
+ * Prices are held as Price and exposed as decimal, so every property get or set converts between
+ * the two. The constructor opens a bar from one price, and AddPrice folds in later prices. The
+ * static helpers compute bar start times, period or day indices, and the differences between those
+ * indices. The overloads with an offset serve sessions that do not start at midnight, such as a
+ * trading day that opens at 22:00.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,9 +108,28 @@
         /// </summary>
         public static DateTime GetBarTime(DateTime time, int period)
         {
-            var span = time - DateTime.MinValue;
-            var rnd = (long)Math.Floor(span.TotalSeconds / period);
-            return new DateTime(rnd * period * TimeSpan.TicksPerSecond);
+            return GetBarTime(time, period, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Rounds down to a bar start on a grid that is moved by offset, so every bar starts a
+        /// whole number of periods away from DateTime.MinValue + offset. For example, with period
+        /// 14400 and an offset of 22 hours the time 23:30 becomes 22:00, where the grid without an
+        /// offset gives 20:00. The result has DateTimeKind.Unspecified.
+        /// </summary>
+        /// <param name="time">The time to place in a bar.</param>
+        /// <param name="period">The bar length in seconds.</param>
+        /// <param name="offset">
+        /// The shift of the grid. It may be negative or longer than a day. DateTime.MinValue is a
+        /// Monday, so weekly bars with an offset of -2 hours start on Sunday at 22:00.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bar would start before DateTime.MinValue.
+        /// </exception>
+        public static DateTime GetBarTime(DateTime time, int period, TimeSpan offset)
+        {
+            var rnd = GetTotalPeriods(time, period, offset);
+            return new DateTime(rnd * period * TimeSpan.TicksPerSecond + offset.Ticks);
         }
 
         public static DateTime GetBarDay(DateTime time)
@@ -116,16 +137,49 @@
             return time.Date;
         }
 
+        /// <summary>
+        /// Gives the moment at which the day holding time starts, when days start at offset from
+        /// midnight. For example, with an offset of 22 hours both 23:30 on the 5th and 21:59 on the
+        /// 6th become 22:00 on the 5th. The result keeps the DateTimeKind of time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time moved back by offset is outside the range of DateTime.
+        /// </exception>
+        public static DateTime GetBarDay(DateTime time, TimeSpan offset)
+        {
+            return (time - offset).Date + offset;
+        }
+
         public static long GetTotalPeriods(DateTime time, int period)
         {
-            var span = time - DateTime.MinValue;
+            return GetTotalPeriods(time, period, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Counts the whole periods since DateTime.MinValue + offset. The index is negative for a
+        /// time before that point. Indices can be compared only when they share the same period and
+        /// the same offset.
+        /// </summary>
+        public static long GetTotalPeriods(DateTime time, int period, TimeSpan offset)
+        {
+            var span = time - DateTime.MinValue - offset;
             var rnd = (long)Math.Floor(span.TotalSeconds / period);
             return rnd;
         }
 
         public static long GetTotalDays(DateTime time)
         {
-            var span = time - DateTime.MinValue;
+            return GetTotalDays(time, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Counts the whole days since DateTime.MinValue + offset. Indices can be compared only
+        /// when they share the same offset: 22 hours and -2 hours give the same day boundaries, but
+        /// indices that differ by one.
+        /// </summary>
+        public static long GetTotalDays(DateTime time, TimeSpan offset)
+        {
+            var span = time - DateTime.MinValue - offset;
             var rnd = (long)Math.Floor(span.TotalDays);
             return rnd;
         }
@@ -136,8 +190,17 @@
         /// </summary>
         public static long GetSpanInBars(DateTime from, DateTime to, int period)
         {
-            var fromPid = GetTotalPeriods(from, period);
-            var toPid = GetTotalPeriods(to, period);
+            return GetSpanInBars(from, to, period, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Counts the boundaries crossed on the grid moved by offset. With period 14400 and an
+        /// offset of 22 hours, 21:59 to 22:01 gives 1 and 23:59 to 00:01 the next day gives 0.
+        /// </summary>
+        public static long GetSpanInBars(DateTime from, DateTime to, int period, TimeSpan offset)
+        {
+            var fromPid = GetTotalPeriods(from, period, offset);
+            var toPid = GetTotalPeriods(to, period, offset);
             return toPid - fromPid;
         }
 
@@ -146,8 +209,17 @@
         /// </summary>
         public static long GetSpanInDays(DateTime from, DateTime to)
         {
-            var fromPid = GetTotalDays(from);
-            var toPid = GetTotalDays(to);
+            return GetSpanInDays(from, to, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Counts the day starts crossed when days start at offset from midnight. With an offset of
+        /// 22 hours, 21:59 to 22:01 gives 1 and 23:59 to 00:01 the next day gives 0.
+        /// </summary>
+        public static long GetSpanInDays(DateTime from, DateTime to, TimeSpan offset)
+        {
+            var fromPid = GetTotalDays(from, offset);
+            var toPid = GetTotalDays(to, offset);
             return toPid - fromPid;
         }
 
